When CorpsJoinGroupResp is decoded, a field the server left out looks the same as one it sent with its default value. A missing optype reads as query, and a missing group_key or groupopenid reads as an empty string, so code handling the response cannot tell an incomplete answer from a deliberate one. Let users of the message ask, for each of its six fields, whether a value actually arrived. The values themselves, what gets encoded and what runtime serialization stores must stay as they are, and existing readers must keep working untouched.

Every field in this response is a plain property over a backing field, and the setter does nothing but store the value. That is enough to read a value but not to know where it came from. The comment on groupopenid says so outright: after decoding, the empty string and a missing field are indistinguishable. The comment on optype describes the same gap for the enum, since a response without tag 2 decodes as query.

The enum is where this matters most. SDKFriendsManager branches on optype being query or quit, so a response that never carried the field goes down the query branch just like one that stated it. I don't want to change that, because query is the documented fallback and existing readers rely on it. What is missing is a way for a careful reader to notice that the fallback was used. The same holds for result, where a zero may be a real code or simply nothing sent.

The cause is that the only trace of a field's arrival is the setter call, and the setter throws that information away. When protobuf-net decodes a scalar or string member that is a writable property, it assigns through the setter for a tag it reads and leaves the property alone for a tag that never appears. So the setter is the natural place to remember arrival. One boolean per field, raised there and exposed through a read-only property, answers the question without touching what the existing properties return.

The library has its own convention for optional members, a companion whose name ends in Specified, and I considered it. I'm avoiding that name on purpose. protobuf-net recognises it and lets it decide whether the member is written, which would put the encoding rules at risk: a field explicitly set to its default might start appearing on the wire. A has_ prefix carries no such meaning to the library, and a property without a ProtoMember attribute is not part of this contract. Encoding is therefore still governed by the existing attributes alone.

Making the backing fields nullable would be another route, with null meaning absent. It would force each getter to restore its default, and it would change the type of fields that runtime serialization stores, since the class is marked Serializable. Separate booleans avoid both. They do add fields to a serializable class, though, and an older stored copy could then fail to load. Marking each one NonSerialized keeps the stored shape as it is. The price is that a copy made that way answers false for every field, which the class comment should state.

Strings need one extra decision. Their setters accept null, and protobuf-net does not write a null string, so treating a null assignment as a value that arrived would be misleading. For group_key, retmsg and groupopenid the flag follows whether the assigned value is non-null. Assigning null after a real string therefore turns the answer back to false, while assigning an empty string makes it true. For the two integers and the enum, any assignment counts, including zero and query.

Two small bodies show the effect. An empty body gives optype equal to query today, and a body of the bytes 10 01, which is tag 2 carrying 1, gives exactly the same. Afterwards optype is still query in both cases, but has_optype is false for the first and true for the second. Likewise the bytes 1A 00, an empty string on tag 3, leave group_key as an empty string just as an empty body does, and only has_group_key separates them: true against false.

There is one asymmetry to document rather than fix. If our own code builds a response and sets result to 0, has_result is true on that object, yet encoding still skips the default, so the decoded copy reports false. Making the answer survive that trip would mean writing defaults, and so changing the bytes we produce. The members describe whether this object received a value, not whether the far side will, and the class comment should say that plainly.

The groupopenid comment becomes false once the two cases can be told apart, so it has to be reworded: both still read as an empty string, and the new member distinguishes them. The optype comment stays correct, because query remains both the default and the value that encoding skips. I would add a short note on has_optype itself, since a query that was sent and a query that was assumed is the distinction most easily missed.

A test should decode an empty body and check that all six answers are false while the values keep their defaults. It should then decode bodies that carry explicit defaults, such as 10 01 and 1A 00, and check that only the matching answer turns true. Another case should set every field to its default and confirm that the encoded output is still empty, which guards against the new members leaking into the contract. A last one should assign null to a string after a real value and expect false.

@@ -19,6 +19,10 @@
     /// result and platcode are signed and use plain varints, so a negative code such as -1 costs
     /// ten bytes on the wire while 0 to 127 takes one. The three strings each default to "" and are
     /// skipped when empty.
+    /// Each field has a read-only has_ member that is true once its setter has run, which decoding
+    /// does only for a tag that arrived; a string set to null counts as absent. These members do not
+    /// affect encoding: a field set to its default is still skipped, so the far side sees it as
+    /// absent. Runtime serialization does not carry them either, and they read false on such a copy.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CorpsJoinGroupResp")]
     public class CorpsJoinGroupResp : global::ProtoBuf.IExtensible
@@ -31,7 +35,13 @@
         public int result
         {
             get { return _result; }
-            set { _result = value; }
+            set { _result = value; _has_result = true; }
+        }
+        [global::System.NonSerialized]
+        private bool _has_result;
+        public bool has_result
+        {
+            get { return _has_result; }
         }
         /// <summary>
         /// Starts at query and its DefaultValue is also query, so query is never written and only
@@ -43,7 +53,17 @@
         public telnorix.proto.msg.CorpsJoinGroupType optype
         {
             get { return _optype; }
-            set { _optype = value; }
+            set { _optype = value; _has_optype = true; }
+        }
+        [global::System.NonSerialized]
+        private bool _has_optype;
+        /// <summary>
+        /// Tells a query that was sent (true) from a response without tag 2 (false); optype reads as
+        /// query in both cases.
+        /// </summary>
+        public bool has_optype
+        {
+            get { return _has_optype; }
         }
         /// <summary>
         /// An empty group_key is omitted when encoding, and an absent one reads as "". Decoding
@@ -55,7 +75,13 @@
         public string group_key
         {
             get { return _group_key; }
-            set { _group_key = value; }
+            set { _group_key = value; _has_group_key = value != null; }
+        }
+        [global::System.NonSerialized]
+        private bool _has_group_key;
+        public bool has_group_key
+        {
+            get { return _has_group_key; }
         }
         private string _retmsg = "";
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"retmsg", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -63,7 +89,13 @@
         public string retmsg
         {
             get { return _retmsg; }
-            set { _retmsg = value; }
+            set { _retmsg = value; _has_retmsg = value != null; }
+        }
+        [global::System.NonSerialized]
+        private bool _has_retmsg;
+        public bool has_retmsg
+        {
+            get { return _has_retmsg; }
         }
         private int _platcode;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"platcode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -71,11 +103,17 @@
         public int platcode
         {
             get { return _platcode; }
-            set { _platcode = value; }
+            set { _platcode = value; _has_platcode = true; }
+        }
+        [global::System.NonSerialized]
+        private bool _has_platcode;
+        public bool has_platcode
+        {
+            get { return _has_platcode; }
         }
         /// <summary>
         /// groupopenid follows the same rule on tag 6: after decoding, the empty string and a
-        /// missing field are indistinguishable.
+        /// missing field both read as "", and only has_groupopenid tells them apart.
         /// </summary>
         private string _groupopenid = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"groupopenid", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -83,7 +121,13 @@
         public string groupopenid
         {
             get { return _groupopenid; }
-            set { _groupopenid = value; }
+            set { _groupopenid = value; _has_groupopenid = value != null; }
+        }
+        [global::System.NonSerialized]
+        private bool _has_groupopenid;
+        public bool has_groupopenid
+        {
+            get { return _has_groupopenid; }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
